Autosaved backups can be lost by the very code that should protect them. After a crash only the newest backup is offered. Restoring it or declining it then deletes the backups of every other transformation, and the user never hears they existed. An autosave also writes straight over the previous backup, and a restore deletes the chosen existing file before the backup has arrived. Each backup should be offered, newest first, and removed only once it is restored or declined. An interrupted autosave or restore must leave the previous good file intact. Recovery with a single backup should keep its present questions.

The backup code exists so that a crash costs the user at most one autosave interval. Reading it as a sequence of file operations, I find three moments where it destroys the only good copy of something. They share one cause: a file is removed or overwritten before whatever justifies that is safely in place, or before the user has been told about it.

The first is in CheckBackupFiles. It sorts the *.bak files by last write time and takes the first one as newestFile. The user is asked about that file only. If the answer is No, DeleteBackupFiles runs and removes every backup in the folder. If the answer is Yes and the move succeeds, DeleteBackupFiles runs as well. The autosave names its file after _tf.Name, so two transformations with different names leave two different backups.

Take a folder holding Orders.bak, written at 10:00, and Invoices.bak, written at 10:20. Under the present lines the question names Invoices. Whether the user restores it or declines it, Orders.bak is deleted without ever being mentioned. Only cancelling the save dialog leaves both files. With the new lines the user is asked about Invoices, then about Orders, and each answer affects only the file it names. Declining Invoices and restoring Orders becomes possible, which it is not today.

The second moment is the autosave itself. SaveToFile receives the path of the final .bak, so whatever it does while writing, it does to the previous backup. If the process dies halfway, or the disk fills up, the good copy from the last interval is probably truncated, and the damaged one carries the newest write time. That is precisely the file recovery would offer first.

The third is the restore. When the user picks an existing file, it is deleted, and only then does File.Move run. If the move fails, perhaps because another program holds the backup open, the user's file is already gone. There is a nastier variant: if the user picks the backup itself as the target, the delete removes the backup and the move has nothing left to move.

For the autosave I want the finished file to appear in one step. The new code saves into an Autosave subfolder of the same user folder and then calls ReplaceFile to put the result in place. I considered a sibling file with another extension, but SaveToFile might look at the extension or the file name. A subfolder lets me keep _tf.Name + ".bak" exactly as it is, so only the directory differs. It also stays outside the recovery search, which covers the top directory only, so a half-written file is never offered. Whether SaveToFile remembers the path it was given still has to be checked, though today it is already given a backup path rather than the user's own.

ReplaceFile is small because the framework has two operations with opposite demands: File.Replace needs an existing target and File.Move needs a missing one. The subfolder sits under the backup folder, so both paths are normally on the same volume, which File.Replace requires. I pass true for ignoring metadata errors, since failing to merge permissions is no reason to refuse a good copy.

The restore cannot use that directly, because the user may save to another drive. So the backup is first copied to a uniquely named temporary file beside the chosen target, and that file then takes the target's place. Until that last step an existing target is untouched, and the backup is deleted only afterwards. If the copy fails, both the old target and the backup survive and the error goes to ApplicationErrorHandler as before. A finally clause clears the temporary file; after a successful replacement there is nothing left for it to delete.

If the chosen target is the backup itself, the new code compares the full paths without regard to case and skips the copy and the delete. The file simply stays where the user put it. It is still a .bak in the backup folder, so a later general cleanup would take it, but that is far better than destroying it on the spot.

Opening the restored file needs care once there are several. OpenFile currently runs inside the restore, before the cleanup. If I left it inside a loop, opening the first file could interfere with the remaining ones, because DeleteBackupFiles is also called elsewhere in the main form and may well be reached when a file is opened. I therefore remember the choice and open the file after the last backup has been dealt with. The window works on one transformation, so once the user has said Yes to opening a file, the question is not repeated for later ones.

For a single backup the conversation stays the same: the same restore question, the same save dialog, the same offer to open. Cancelling the save dialog still keeps the backup. One small difference, when there are several, is that a failure in OpenFile no longer leaves the other backups behind unmentioned, since each has been offered before any file is opened. Such a failure still goes to ApplicationErrorHandler.

DeleteBackupFiles keeps its meaning of removing everything, because its other callers rely on that. It now also covers the Autosave subfolder, otherwise a file abandoned by a crash in mid-save would linger there indefinitely. The single delete with its try and its log message moves into DeleteBackupFile, so recovery can remove one file under the same rule: a file that cannot be deleted is logged and does not stop the rest. The consequence is that a restored backup that refuses deletion may be offered again, which is harmless.

I thought about keeping the single question and merely leaving the other backups in the folder. That would avoid the silent loss at that moment, but the user would still not learn about them, and the next general cleanup would remove them anyway. Asking about each file is the only version in which the deletion is always the user's decision.

A test should pin the file outcomes rather than the dialogs. With two backups, declining one must leave the other in place until its own question is answered. A save that throws must leave the previous .bak byte for byte as it was. A restore onto an existing file whose copy fails must leave that file and the backup both present, and a successful one must leave the target with the backup's content and no temporary file beside it. The message boxes make the recovery path awkward to drive from a form test, so the replacement and cleanup steps are probably the easiest to exercise first.

@@ -4,8 +4,9 @@
  * target document) colour their cells from rule and binding state. Dragging a rule node onto a
  * destination node, or pressing Enter in the filter box, binds the rule to that element. A timer,
  * set from the backup menu, saves a .bak copy into a per-user folder whose path has the product
- * version removed. CheckBackupFiles offers to restore the newest copy, and DeleteBackupFiles
- * removes all of them.
+ * version removed; a copy replaces the previous one only when it is completely written.
+ * CheckBackupFiles offers to restore each copy, newest first, and DeleteBackupFiles removes all
+ * of them.
  */
 using System;
 using System.ComponentModel;
@@ -606,9 +607,14 @@
 
 			try
 			{
-				// The backup is named after the transformation and written to the version-free
-				// user folder, so CheckBackupFiles finds it on the next start.
-				_tf.SaveToFile(Path.Combine(GetUserAppDataPath(), _tf.Name + ".bak"), _unbindedRuleHelper.UnbindedRuleKind);
+				// The backup is named after the transformation. It is written to a subfolder first
+				// and moved to the version-free user folder, where CheckBackupFiles looks, only
+				// when complete, so a save that breaks off leaves the previous backup intact.
+				string backupName = _tf.Name + ".bak";
+				string pendingFile = Path.Combine(GetPendingBackupPath(), backupName);
+
+				_tf.SaveToFile(pendingFile, _unbindedRuleHelper.UnbindedRuleKind);
+				ReplaceFile(pendingFile, Path.Combine(GetUserAppDataPath(), backupName));
 			}
 			catch (Exception ex)
 			{
@@ -625,18 +631,29 @@
 		/// </summary>
 		private void DeleteBackupFiles()
 		{
-			// Each delete has its own try, so one file that cannot be deleted does not stop the
-			// rest; only the top folder is searched.
-			foreach (string fileName in Directory.GetFiles(GetUserAppDataPath(), "*.bak", SearchOption.TopDirectoryOnly))
-			{
-				try
-				{
-					File.Delete(fileName);
-				}
-				catch (Exception ex)
-				{
-					log.Error(string.Format("Ошибка удаления файла резервной копии: {0}", ex.Message));
-				}
+			// Unfinished copies left by an interrupted save are removed together with the backups.
+			foreach (string folder in new string[] { GetUserAppDataPath(), GetPendingBackupPath() })
+			{
+				foreach (string fileName in Directory.GetFiles(folder, "*.bak", SearchOption.TopDirectoryOnly))
+				{
+					DeleteBackupFile(fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Удаление одного файла резервной копии
+		/// </summary>
+		private void DeleteBackupFile(string fileName)
+		{
+			// A file that cannot be deleted is only logged, so it does not stop the caller.
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format("Ошибка удаления файла резервной копии: {0}", ex.Message));
 			}
 		}
 
@@ -666,50 +683,102 @@
 		}
 
 		/// <summary>
+		/// Возвращает каталог для еще не дописанных резервных копий, при необходимости создавая его.
+		/// </summary>
+		private string GetPendingBackupPath()
+		{
+			return Directory.CreateDirectory(Path.Combine(GetUserAppDataPath(), "Autosave")).FullName;
+		}
+
+		/// <summary>
+		/// Ставит готовый файл на место targetFile. Оба файла должны быть на одном томе.
+		/// </summary>
+		private static void ReplaceFile(string readyFile, string targetFile)
+		{
+			// File.Replace needs an existing target, File.Move a missing one.
+			if (File.Exists(targetFile))
+			{
+				File.Replace(readyFile, targetFile, null, true);
+			}
+			else
+			{
+				File.Move(readyFile, targetFile);
+			}
+		}
+
+		/// <summary>
 		/// Проверяет наличие резервных копий в каталоге пользовательских настроек и выводит запрос о
 		/// восстановлении (с сохранением) или удалении найденных файлов.
 		/// </summary>
 		private void CheckBackupFiles()
 		{
-			// Newest by last write time; FirstOrDefault yields null when no backup exists, which
-			// the check below catches.
-			string newestFile = Directory.GetFiles(GetUserAppDataPath(), "*.bak", SearchOption.TopDirectoryOnly).OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
-
-			if (string.IsNullOrEmpty(newestFile))
-			{
-				return;
-			}
-
-			// Answering No deletes every backup; answering Yes but cancelling the save dialog
-			// keeps them, so the question is asked again next time.
-			if (MessageBox.Show(string.Format("Предыдущий сеанс работы программы завершился некорректно. Восстановить файл \"{0}\"?", Path.GetFileNameWithoutExtension(newestFile)), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			string fileToOpen = null;
+
+			// Each transformation has its own backup, so every one is offered, newest first.
+			foreach (string backupFile in Directory.GetFiles(GetUserAppDataPath(), "*.bak", SearchOption.TopDirectoryOnly).OrderByDescending(File.GetLastWriteTime))
+			{
+				string restoredFile = RestoreBackupFile(backupFile);
+
+				// Only one file can be opened, so the question stops after the first Yes.
+				if (restoredFile != null && fileToOpen == null &&
+					MessageBox.Show("Открыть сохраненный файл?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					fileToOpen = restoredFile;
+				}
+			}
+
+			// Opening waits until every backup has been dealt with.
+			if (fileToOpen != null)
+			{
+				try
+				{
+					OpenFile(fileToOpen);
+				}
+				catch (Exception ex)
+				{
+					ApplicationErrorHandler.HandleError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Запрашивает восстановление одной резервной копии. Возвращает путь к сохраненному файлу
+		/// или null, если копия не восстановлена.
+		/// </summary>
+		private string RestoreBackupFile(string backupFile)
+		{
+			// Answering No deletes this backup only; answering Yes but cancelling the save dialog
+			// keeps it.
+			if (MessageBox.Show(string.Format("Предыдущий сеанс работы программы завершился некорректно. Восстановить файл \"{0}\"?", Path.GetFileNameWithoutExtension(backupFile)), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
 
 				dlg.Filter = GetFileDialogFilter();
 				// The default save target is the user's documents folder, using the backup's name
 				// without the .bak extension.
-				dlg.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileNameWithoutExtension(newestFile));
+				dlg.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileNameWithoutExtension(backupFile));
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					try
 					{
-						if (File.Exists(dlg.FileName))
+						// A backup chosen as its own target is left as it is.
+						if (!string.Equals(Path.GetFullPath(backupFile), Path.GetFullPath(dlg.FileName), StringComparison.OrdinalIgnoreCase))
 						{
-							// File.Move fails if the target exists, so an existing file the user
-							// chose to overwrite is deleted first.
-							File.Delete(dlg.FileName);
+							// The copy is completed beside the target first, so a failure leaves
+							// both an existing target and the backup untouched.
+							string tempFile = dlg.FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+							try
+							{
+								File.Copy(backupFile, tempFile);
+								ReplaceFile(tempFile, dlg.FileName);
+							}
+							finally
+							{
+								DeleteBackupFile(tempFile);
+							}
+							DeleteBackupFile(backupFile);
 						}
-
-						File.Move(newestFile, dlg.FileName);
-						if (MessageBox.Show("Открыть сохраненный файл?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							OpenFile(dlg.FileName);
-						}
-
-						// The remaining backups are deleted only after a successful move; an
-						// exception skips this and goes to the error handler.
-						DeleteBackupFiles();
+						return dlg.FileName;
 					}
 					catch (Exception ex)
 					{
@@ -719,8 +788,10 @@
 			}
 			else
 			{
-				DeleteBackupFiles();
-			}
+				DeleteBackupFile(backupFile);
+			}
+
+			return null;
 		}
 
 		private void ToolStripMenuItemSaveBackupDisabled_Click(object sender, EventArgs e)
